The event handlers of the permission page repeat themselves and nest more than they need to. The same DataContext lookup is written out in several handlers, and twice within Allow_Click alone. Both the allow and deny branches repeat the step that marks the settings as changed, and Button_DeleteClick casts its sender over and over. A later fix to any of this is easily made in one copy and missed in another. Please tidy these handlers so each fact is stated once and the early exits read alike. What users see and what the view model receives must stay exactly the same.

The handlers on this page each do a small job, but the code around that job is larger than the job itself. Allow_Click, RadioButton_Click and Button_DeleteClick all need the SettingPermissionViewModel held in DataContext, and each spells out the same cast. Allow_Click does it twice, once per branch, with the same null check after each. I want one place that states how this page finds its view model, and handlers that read as a short run of early exits followed by the real work.

Allow_Click is the worst case. It is hooked to ButtonBase.ClickEvent on ui_listboxDevice, finds the ListBoxItem around the clicked element, and works out pos. Then it splits on whether the source is a Button. Both halves fetch the model and bail out when it is null, so that step does not depend on the split at all and belongs in front of it. Once it moves there, the Button half is a single RemoveAt and the other half is only about the flag.

The flag half has its own repetition. The if and the else differ only in whether IsAllow becomes true or false; the line that sets model.SettingRemoteTemp.IsChanged appears in both. The comparison with "ui_radiobuttonOK" is already the value wanted for IsAllow, so I can keep it in a local and assign it. IsChanged is then set once, after the assignment, just as it is set second in each branch now.

Take a click on a radio button named ui_radiobuttonOK in the item where pos is 2. Today the first branch runs, so RemoteDeviceList[2].IsAllow becomes true and then IsChanged becomes true. Afterwards isAllowed is true, the same element gets true, and IsChanged is set next. With a radio button of any other name, the present else branch stores false and sets IsChanged; afterwards isAllowed is false and the same two assignments follow. A Button at that position calls RemoveAt(2) in both versions.

There is a detail about removal that I must not smooth over. The Button path does not touch IsChanged today, while the allow and deny paths do. Whether that is deliberate is a question for the view model, which may well track removals in its own way. A refactor should not settle it silently, so the Button path returns straight after RemoveAt, before the shared IsChanged line is reached. That early return is what keeps the two paths apart.

I also have to respect evaluation order. If the source is some other kind of ButtonBase, the cast to RadioButton gives null and reading Name throws, and that happens today before the list is indexed. If I wrote the comparison directly on the right of the assignment, C# would evaluate RemoteDeviceList[pos] first. Computing isAllowed in its own statement keeps the name check ahead of the indexing, so a failing case fails in the same way. I am not adding a guard for it, since that would change behaviour.

Allow_Click already holds the clicked element as fe, yet the FindParent call and both later tests cast or read e.OriginalSource again. Using fe throughout says plainly that all of these look at the same object. The argument given to FindParent keeps the static type FrameworkElement, so the call binds as it does now, and the type test on Button gives the same answer for the same object.

For the view model lookup I prefer a private property over a field filled in the constructor. DataContext can be assigned after construction and replaced later, and the handlers read it at click time. A property whose getter performs the same cast keeps that timing, while a stored field would need a change handler to stay correct. The property returns null when there is no suitable object, which is what the present casts return, so the null checks in the handlers still mean the same thing. PermissionModel is a plain name for it, and being private it adds nothing that other code could come to rely on.

Button_DeleteClick hides a simple question behind a long condition. It checks that the sender is a FrameworkElement, that its DataContext is not null, and that this is a DeviceViewModel, casting the sender each time. Then it casts again and tests deviceVM for null, which cannot be the case after the first condition has passed. An as cast already gives null for both a missing DataContext and one of the wrong type, so one cast of the sender and one of its DataContext cover every case.

To check this with values: if the sender is a button whose DataContext is a string, the present condition is true and the method returns. Afterwards deviceVM is null and the method returns too. If the DataContext is a DeviceViewModel and the page has its view model, both versions call COMMAND_RemoveRemoteDevice with deviceVM.GetModel exactly once. If the page has no view model, neither version calls it. The comment above the check still describes the outcome, so it can stay as it is.

One could ask whether the delete handler and the Button path in Allow_Click should share a single removal route. They look alike, but one calls RemoveAt on the list by position and the other hands the wrapped model to a command, which probably does more than drop an entry. Merging them could change what is removed or notified, so I leave them separate and only tidy the code around each call.

The two scroll handlers wrap their whole body in a test that sv is not null. Turning that into an early return matches the other handlers and takes a level of nesting out of the wheel code. With a Delta of -120 it still calls PageDown, with 120 it still calls PageUp, and a Delta of zero still falls to PageUp because the test is strictly less than zero. Handled is set only when there is a scroll viewer, as now. In ui_listboxDevice_Loaded the subscription itself is untouched.

A test for this would need a page with a view model carrying a few devices. It should pin down that allowing and denying set the right element and mark IsChanged, that the Button path removes the entry without this handler setting IsChanged, and that clicks with no view model do nothing. For Button_DeleteClick, a sender with no DataContext and one with the wrong type should both leave the command uncalled. It should also swap DataContext between two clicks and see that the second click reaches the new object, since a cached lookup would break exactly that.

@@ -29,6 +29,11 @@
 			ui_listboxDevice.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Allow_Click));
 		}
 
+		// Null when DataContext holds no SettingPermissionViewModel.
+		private SettingPermissionViewModel PermissionModel {
+			get { return this.DataContext as SettingPermissionViewModel; }
+		}
+
 		#region EventHandler
 		private void Allow_Click(object sender, RoutedEventArgs e)
 		{
@@ -38,40 +43,29 @@
 
 			// Climbs from the clicked element to its ListBoxItem; clicks outside an item are
 			// ignored.
-			ListBoxItem item = Helper.FindParent(e.OriginalSource as FrameworkElement, typeof(ListBoxItem)) as ListBoxItem;
+			ListBoxItem item = Helper.FindParent(fe, typeof(ListBoxItem)) as ListBoxItem;
 			if (item == null) return;
 			// pos indexes RemoteDeviceList below, which relies on the list box items coming from
 			// that collection in the same order.
 			int pos = ui_listboxDevice.Items.IndexOf(item.Content);
-			if (e.OriginalSource is Button)
-			{
-				SettingPermissionViewModel model = this.DataContext as SettingPermissionViewModel;
-				if (model == null)
-					return;
+			SettingPermissionViewModel model = PermissionModel;
+			if (model == null)
+				return;
+
+			if (fe is Button) {
 				model.RemoteDeviceList.RemoveAt(pos);
+				return;
 			}
-			else
-			{
-			
-				SettingPermissionViewModel model = this.DataContext as SettingPermissionViewModel;
-				if (model == null)
-					return;
-				// The radio button named ui_radiobuttonOK allows the device and any other denies
-				// it; both branches flag the settings as changed.
-				if ((e.OriginalSource as RadioButton).Name == "ui_radiobuttonOK") {
-					model.RemoteDeviceList[pos].IsAllow = true;
-					model.SettingRemoteTemp.IsChanged = true;
-				} else {
-					model.RemoteDeviceList[pos].IsAllow = false;
-					model.SettingRemoteTemp.IsChanged = true;
-				}
 
-			}
-				
+			// The radio button named ui_radiobuttonOK allows the device and any other denies it;
+			// either way the settings are flagged as changed.
+			bool isAllowed = (fe as RadioButton).Name == "ui_radiobuttonOK";
+			model.RemoteDeviceList[pos].IsAllow = isAllowed;
+			model.SettingRemoteTemp.IsChanged = true;
 		}
 
 		private void RadioButton_Click(object sender, RoutedEventArgs e) {
-			SettingPermissionViewModel model = this.DataContext as SettingPermissionViewModel;
+			SettingPermissionViewModel model = PermissionModel;
 			if (model == null)
 				return;
 
@@ -86,42 +80,43 @@
 		private void Button_DeleteClick(object sender, RoutedEventArgs e) {
 			// Returns unless the sender carries a DeviceViewModel as its DataContext; the wrapped
 			// model is then passed to the removal command.
-			if (!(sender is FrameworkElement) || (sender as FrameworkElement).DataContext == null || !((sender as FrameworkElement).DataContext is DeviceViewModel)) {
+			FrameworkElement fe = sender as FrameworkElement;
+			if (fe == null)
 				return;
-			}
-			DeviceViewModel deviceVM = (sender as FrameworkElement).DataContext as DeviceViewModel;
 
-			if (deviceVM != null) {
-				SettingPermissionViewModel model = this.DataContext as SettingPermissionViewModel;
-				if (model != null) {
-					model.COMMAND_RemoveRemoteDevice(deviceVM.GetModel);
-				}
-			}
+			DeviceViewModel deviceVM = fe.DataContext as DeviceViewModel;
+			SettingPermissionViewModel model = PermissionModel;
+			if (deviceVM == null || model == null)
+				return;
+
+			model.COMMAND_RemoveRemoteDevice(deviceVM.GetModel);
 		}
 
 		private void ui_listboxDevice_Loaded(object sender, RoutedEventArgs e) {
 			// The wheel hook goes on the ScrollViewer inside the list box, found by searching its
 			// visual children.
 			ScrollViewer sv = Helper.FindChild(sender as DependencyObject, typeof(ScrollViewer)) as ScrollViewer;
-			if (sv != null) {
-				sv.PreviewMouseWheel += new MouseWheelEventHandler(ui_scrollViewerDevice_PreviewMouseWheel);
-			}
+			if (sv == null)
+				return;
+
+			sv.PreviewMouseWheel += new MouseWheelEventHandler(ui_scrollViewerDevice_PreviewMouseWheel);
 		}
 
 		private void ui_scrollViewerDevice_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
 			ScrollViewer sv = sender as ScrollViewer;
 
-			if (sv != null) {
-				// A negative Delta, a roll toward the user, pages down; marking the event handled
-				// stops the default line scrolling.
-				if (e.Delta < 0) {
-					sv.PageDown();
-				} else {
-					sv.PageUp();
-				}
+			if (sv == null)
+				return;
 
-				e.Handled = true;
+			// A negative Delta, a roll toward the user, pages down; marking the event handled
+			// stops the default line scrolling.
+			if (e.Delta < 0) {
+				sv.PageDown();
+			} else {
+				sv.PageUp();
 			}
+
+			e.Handled = true;
 		}
 		#endregion EventHandler
 	}
